Changing the tooltip title or text of the web browser control after it is on screen has no visible effect. Both values are only applied once, when the control is created, so code that wants to reflect a new state in the tooltip (for example while a page loads) silently keeps showing the old text. Changes made after creation should show up in the tooltip.

Right now the `ToolTipTitle` and `ToolTipText` setters only store the value in `mToolTipTitle` and `mToolTipText`. The values reach the `ToolTip` component in exactly one place: in `OnCreateControl`, inside the `DesignMode == false` branch, where `mToolTip.ToolTipTitle` is set and `mToolTip.SetToolTip(this, mToolTipText)` is called. That method runs once per created control. Any assignment after that point just updates the field, and the tooltip keeps its old content. The header comment says so too: the tooltip properties are read only at creation. For a control whose content changes at runtime, that is a real gap.

I want the tooltip code in one place. I'll pull the two tooltip lines out of `OnCreateControl` into a small private helper, `WendeToolTipAn`. `OnCreateControl` calls it where the lines used to be, and both setters call it once the control exists. The obvious alternative is to copy `SetToolTip` into each setter. That would duplicate the title/text pairing, and the two could drift apart, for example if a setter updated only one half. `SetToolTip` takes the text and `ToolTipTitle` is a property of the control's own component, so setting both together is cheap and always consistent.

The guard in the setters is `this.Created == true && this.DesignMode == false`. Before creation the setter only stores the value, exactly as today, and `OnCreateControl` picks it up later. That covers initialisation from the designer-generated code, which runs before the handle exists. Checking `DesignMode` keeps the existing rule that the designer instance never touches the tooltip. The rights key and the rights check stay read-at-creation. Re-running `PruefeRecht` on every property change is a different concern, and it would toggle `Visible` and `Enabled` in surprising ways. So the header comment only changes its sentence about the tooltip properties.

Edge cases:
- Assigning the same value again just re-registers the same text, which is harmless.
- Assigning an empty string leaves the control registered with an empty tooltip, the same thing `OnCreateControl` does today when `mToolTipText` is "".

A test should pin down three things:
- A value set before creation appears after `CreateControl`.
- A value set after creation is returned by `mToolTip.GetToolTip(this)` immediately.
- In design mode nothing is applied.

Example: a browser is created with `ToolTipText` "Vorschau", and afterwards code assigns "Dokument wird geladen". With the present lines, `GetToolTip` still returns "Vorschau" and the user sees the stale hint. With the new lines, the setter sees `Created` is true and calls `WendeToolTipAn`, so `GetToolTip` returns "Dokument wird geladen". Likewise, setting `ToolTipTitle` to "Hinweis" after creation today leaves the balloon title at its creation value. With the change, `mToolTip.ToolTipTitle` becomes "Hinweis" for the next display.

@@ -2,7 +2,8 @@
  * A web browser control that, once created outside the designer, shows its own tooltip. When
  * rights are activated, the central rights check decides whether it is shown, disabled or hidden.
  * Unlike the text box and tree view here, it has no help IDs and does not subscribe to the help
- * handler. Tooltip title, text and rights key are plain properties that are read only at creation.
+ * handler. Tooltip title and text take effect at creation and, once the control exists, again
+ * whenever they change; the rights key is read only at creation.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
             set
             {
                 mToolTipTitle = value;
+
+                // Once the control exists the tooltip is updated right away; before that the
+                // value is applied in OnCreateControl.
+                if (this.Created == true && this.DesignMode == false)
+                {
+                    WendeToolTipAn();
+                }
             }
         }
 
@@ -51,6 +59,11 @@
             set
             {
                 mToolTipText = value;
+
+                if (this.Created == true && this.DesignMode == false)
+                {
+                    WendeToolTipAn();
+                }
             }
         }
 
@@ -113,6 +126,16 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Applies the stored title and text to the tooltip. Called at creation and again whenever
+        /// one of the two properties changes after the control exists.
+        /// </summary>
+        private void WendeToolTipAn()
+        {
+            mToolTip.ToolTipTitle = mToolTipTitle;
+            mToolTip.SetToolTip(this, mToolTipText);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -124,8 +147,7 @@
                 //----------------------------------------------
                 //ToolTip initialisieren
                 //----------------------------------------------
-                mToolTip.ToolTipTitle = mToolTipTitle;
-                mToolTip.SetToolTip(this, mToolTipText);
+                WendeToolTipAn();
 
                 //----------------------------------------------
                 //Rechteverwaltung abprüfen
